When a test names a control that a window does not have, or the wrong kind of control, the helpers fail with a bare index or cast exception that names neither the window nor the control. The same happens when a main window button opens a different window than expected, or none at all. These failures should name the window, the control or button, and the expected type, so a broken test can be read without a debugger.

Every test reaches the windows through the helpers. `Find<T>` takes `window.Controls.Find(name, true)[0]` and casts it to `T`. A misspelt or renamed control therefore throws IndexOutOfRangeException ("Index was outside the bounds of the array"), and a control of another type throws InvalidCastException. Neither message says which window was searched or which name was missing. `OpenWindow<T>` clicks a button and casts the last entry of `Application.OpenForms` to `T`. If the button opened nothing, that entry is probably the main window, and the test dies in a cast whose message does not mention the button.

These are the points where a test's assumptions about the forms meet the real forms. They are also where designer renames and layout changes show up. I want both helpers to fail through NUnit's `Assert.Fail` with a message in Russian, like the one `WaitFor` already gives ("Не дождались: ..."). The failure then appears as an ordinary assertion failure that names what is missing. Catching the exceptions and rethrowing them was one option, but checking the result of `Controls.Find` and using `as T` is more direct and keeps the success path unchanged.

For `OpenWindow` I considered counting `OpenForms` before and after the click and failing if the count did not grow. I decided against it. Some buttons probably bring an existing window forward instead of creating a new one, and a count check would break tests that pass today. A type check on the last form covers the practical case: when nothing opens, the last form is the main window or an older window of another type, and the message names the button, the type found and the type expected. I keep the old assumption about the last form and say so in the comment.

Edge cases: `window` can be a form or any control, so I name it by `GetType().Name` and not by `Name`, which may be empty for nested controls. The compiler does not know that `Assert.Fail` never returns, so after the length check the code still indexes `found[0]`. That line is never reached on failure because `Assert.Fail` throws. `WaitFor` conditions that call `Find` now surface an AssertionException from inside the condition instead of an IndexOutOfRangeException. Either way the test fails, but now it fails with the clearer message. Successful lookups return the same object as before. The comment in `Find` that promises IndexOutOfRangeException is no longer true and has to change.

Examples. `Find<Button>(settings, "saveSettingsBtn")` on a window without that button now fails with "В окне <window type> нет элемента saveSettingsBtn" where it used to throw a bare IndexOutOfRangeException. `Find<Label>(mainForm, "connectBtn")` used to throw InvalidCastException. Now it fails saying that `connectBtn` in `MainForm` has type `Button`, not `Label`. A test that renames a control in a helper call should pin down that the message contains the control's name.

@@ -14,9 +14,16 @@
     {
         internal static T Find<T>(Control window, string name) where T : Control
         {
-            // Searches nested controls and takes the first match. A missing name throws
-            // IndexOutOfRangeException.
-            return (T)window.Controls.Find(name, true)[0];
+            // Searches nested controls and takes the first match. A missing name or a control
+            // of another type fails the test with the window and control named.
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length == 0)
+                Assert.Fail("В окне " + window.GetType().Name + " нет элемента " + name);
+            T control = found[0] as T;
+            if (control == null)
+                Assert.Fail("Элемент " + name + " в окне " + window.GetType().Name + " имеет тип "
+                    + found[0].GetType().Name + ", а не " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
@@ -78,8 +85,14 @@
         internal static T OpenWindow<T>(MainForm mainForm, string buttonName) where T : Form
         {
             Find<Button>(mainForm, buttonName).PerformClick();
-            // Assumes the window the button just showed is last in OpenForms.
-            return (T)Application.OpenForms[Application.OpenForms.Count - 1];
+            // Assumes the window the button just showed is last in OpenForms. If the button
+            // opened nothing or another window, the test fails naming the button and types.
+            Form opened = Application.OpenForms[Application.OpenForms.Count - 1];
+            T window = opened as T;
+            if (window == null)
+                Assert.Fail("Кнопка " + buttonName + " открыла " + opened.GetType().Name
+                    + ", а не " + typeof(T).Name);
+            return window;
         }
 
         internal static string Status(MainForm mainForm)
